The hook helper test covers only one path: open the helper from its tab, then press the first row's switch. It never checks that feature 2 is off before that switch is pressed, so a helper that switched it on by itself would still pass. Nor does anything check the tab before a button is pressed. We want coverage that showing the tab leaves the helper closed, feature 2 off and the open button not yet offering a renewal, that both rows carry a switch, and that feature 2 stays off until its switch is pressed.

The present case drives everything in one run. It asks for the state, opens the settings window, presses the tab, presses the open button, then takes the `btn_state` switch of the grid's first child, presses it and waits until `model.IsOpen(2, false)` is true. That wait is the only thing that says the row did its work.

The weakness is in that wait. It is satisfied by any state in which feature 2 is on, however it got there. Suppose the helper, on being opened, marked feature 2 on at once. Under the present lines `model.IsOpen()` becomes true, the label reads "续费助手", the row is pressed, and the wait ends immediately because its condition already holds. The case passes although the switch did nothing. With an assertion that `model.IsOpen(2, false)` is false just before the click, the same faulty helper fails there. With a correct helper the value is false before the press and true after it, so the press is what accounts for the change.

The second gap is the tab before anyone presses a button. The present case goes on to the open button in the same run and then checks the label only after the helper is open. A button that read "续费助手" from the very start would satisfy that equality. So I want a case that stops once the tab is showing and checks three things: the helper is closed, feature 2 is off, and the button's text is not "续费助手". I compare with not-equal instead of naming the text expected before opening, because the exact wording there is something I would have to look up, and the point is only that a renewal is not offered for a helper that was never opened.

That same case is the natural place to look at the rows. The grid is expected to hold two children, but only child 0 is ever searched for `btn_state`. If child 1 lost its button, nothing would notice. Walking both children and requiring a `Button` under that name closes this. I do not press the second one: which feature it stands for, and whether the scripted server answers for it, still has to be checked, and a wait on a guessed number would be a poor test.

Both cases need the same way in, from recording the model's codes to the view being opened. I could copy it into the new case, but the sequence is order-sensitive: the recording starts before `Init`, and the tab is pressed before the view is waited for. A shared `OpenTab` that returns the opened view keeps that order in one place, and the existing case then starts from it with the same steps in the same order. Moving it into the constructor would also share it, but waits and assertions are clearer in something each case calls by name.

Another option is to put all the new checks inside the existing case. I prefer the separate one for the untouched tab, because a failure there then names the tab and not a long run of clicks. The check before the row press is different: it only means something after the helper is open, so it belongs in the existing case directly ahead of the click.

The edge to watch is the answer the script gives when the state is first asked for. The new assertions need it to report feature 2 as off. That is probably so, since otherwise the present wait would prove nothing, but it is worth confirming on the first run. The label check likewise relies on the view setting its button text by the time it counts as opened, which I also expect but infer.

Nothing that is checked today is dropped: the two-row count, the renewal label and the final wait all stay. The class comment describes what each button does, so it should also say that showing the tab does neither of those things and that opening the helper leaves the features to their switches.

@@ -14,7 +14,8 @@
     /// The hook helper from the settings window's 内挂助手 tab: its state is asked for on entering
     /// the scene (HookHelperControl.Init, as AppFacde.InitAfterIntoScene calls it), the tab lists
     /// the SysHelper features, its open button (100 diamonds) opens the helper (171_2) and a
-    /// feature's switch turns it on (171_8). Answers come from world.script.
+    /// feature's switch turns it on (171_8). Showing the tab does neither, and opening the helper
+    /// leaves the features to their switches. Answers come from world.script.
     /// </summary>
     [Collection("AppNet")]
     public class HookHelperViewTests : IDisposable
@@ -39,8 +40,11 @@
             com.game.vo.MeVo.instance.diamond = 0;
         }
 
-        [Fact]
-        public void TheTabsOpenButtonOpensTheHelperAndARowSwitchesItsFeatureOn()
+        /// <summary>
+        /// Asks for the helper's state as on entering the scene, opens the settings window and
+        /// presses the helper's tab; the view is open on return.
+        /// </summary>
+        private HookHelperView OpenTab()
         {
             System.Collections.Generic.List<int> codes = server.Record(model);
             Singleton<HookHelperControl>.Instance.Init();
@@ -54,6 +58,31 @@
             UICamera.Click(tab.gameObject);
             HookHelperView view = Singleton<HookHelperView>.Instance;
             server.StepUntil(() => view.IsOpened);
+            return view;
+        }
+
+        [Fact]
+        public void TheTabOnItsOwnSwitchesNothingOn()
+        {
+            HookHelperView view = OpenTab();
+            // Each row has a switch of its own.
+            GameObject grid = view.FindChild("list/sv_/grid_");
+            Assert.Equal(2, grid.transform.childCount);
+            for (int i = 0; i < grid.transform.childCount; i++)
+            {
+                Assert.NotNull(NGUITools.FindInChild<Button>(grid.transform.GetChild(i).gameObject, "btn_state"));
+            }
+
+            // No button was pressed: the helper is still closed and has nothing to renew.
+            Assert.False(model.IsOpen());
+            Assert.False(model.IsOpen(2, false));
+            Assert.NotEqual("续费助手", view.FindInChild<Button>("btn_open").label.text);
+        }
+
+        [Fact]
+        public void TheTabsOpenButtonOpensTheHelperAndARowSwitchesItsFeatureOn()
+        {
+            HookHelperView view = OpenTab();
             GameObject grid = view.FindChild("list/sv_/grid_");
             Assert.Equal(2, grid.transform.childCount);
 
@@ -63,6 +92,8 @@
             Assert.Equal("续费助手", open.label.text);
 
             Button row = NGUITools.FindInChild<Button>(grid.transform.GetChild(0).gameObject, "btn_state");
+            // Opening the helper did not switch the feature on; only its row does.
+            Assert.False(model.IsOpen(2, false));
             UICamera.Click(row.gameObject);
             server.StepUntil(() => model.IsOpen(2, false));
         }
